A pick summary holds at most fifteen barcodes, but nothing reports an error when a goods item has more. Code that fills the slots one by one can leave out the sixteenth without anyone noticing, and the warehouse then works from an incomplete list. We want a way to hand over all barcodes of an item at once that fails with a clear message, naming the job and goods item, when they do not fit. Setting individual slots must keep working.

The barcodes live in separate string properties, Barcode1 up to Barcode15, and the comment above the first one admits that at most fifteen codes fit. That limit is only prose. A caller holding a list has to spread it over the properties by hand, and a sixteenth code has nowhere to go. Whether it disappears or causes a failure depends entirely on that caller's copying code, and a failure there would probably be a bare index error that says nothing about which job or goods item is affected.

The class that defines the slots is the right place to enforce the limit, so I add a method, SetBarcodes, that takes the whole list. It counts first and throws an ArgumentException if there are more than fifteen, with JobNo, GoodsId, the count received and the limit in the message. Replacing the slots with a list property would remove the limit, but these are DataMember properties, so that would alter the serialized shape that other parties probably read. Checks inside the individual setters would not help either, because no single setter ever sees the surplus code. A method carries no DataMember mark and leaves the fifteen properties exactly as they are, so direct assignment goes on working.

Take a header with JobNo J100 and GoodsId G7 and a list of sixteen codes. Today the best a caller can do is assign the first fifteen, and the resulting object gives no hint that one is missing. With the method, the call throws, and the message begins "Job 'J100', goods 'G7': 16 barcodes given, but a pick summary holds at most 15." With a list of two codes, A and B, Barcode1 becomes A, Barcode2 becomes B and the other thirteen slots become null, which matches what the comment already says about unused slots.

A few edges matter. The count is checked before any slot is written, so a refused list leaves the earlier barcodes untouched instead of half replaced. Filling a header a second time with a shorter list clears the leftovers, since every slot is assigned on each call. An empty list is valid and clears all of them. A null list is a caller mistake and gets an ArgumentNullException, so it is not confused with having no barcodes. Null or empty entries inside the list are copied as they stand, because I have no ground here for calling them wrong. The message is only as useful as the header is filled: if JobNo or GoodsId is not set yet, the quotes in the text are simply empty, which at least makes the gap obvious.

Tests should pin down the boundary: fifteen codes land in order with the last in Barcode15, and sixteen throw with both identifiers and the count in the text while the previous values survive. A further case should fill three codes and then one, and expect Barcode2 and Barcode3 to be null. Existing callers that copy barcodes by hand gain nothing until they switch to the method, so they still have to be checked separately. The comment above Barcode1 should point to it, so that whoever reads about the limit also finds the safe way to fill the slots.

@@ -27,7 +27,8 @@
         public string GoodsId { get; set; }
         /// <summary>
         /// Barcodes take fixed slots Barcode1 to Barcode15 instead of a list, so at most fifteen
-        /// codes fit and unused slots stay null.
+        /// codes fit and unused slots stay null. SetBarcodes fills them from a list and refuses
+        /// one that is too long with an error that names the job and the goods item.
         /// </summary>
         [DataMember]
         public string Barcode1 { get; set; }
@@ -73,6 +74,40 @@
 
         [DataMember]
         public string Barcode15 { get; set; }
+
+        /// <summary>
+        /// Fills Barcode1 to Barcode15 in list order and sets the slots left over to null. A list
+        /// that does not fit is refused before any slot changes. Set JobNo and GoodsId first, as
+        /// the error message quotes them.
+        /// </summary>
+        public void SetBarcodes(IList<string> barcodes)
+        {
+            const int slotCount = 15;
+            if (barcodes == null)
+                throw new ArgumentNullException("barcodes");
+            if (barcodes.Count > slotCount)
+                throw new ArgumentException(string.Format(
+                    "Job '{0}', goods '{1}': {2} barcodes given, but a pick summary holds at most {3}.",
+                    JobNo, GoodsId, barcodes.Count, slotCount), "barcodes");
+
+            string[] slots = new string[slotCount];
+            barcodes.CopyTo(slots, 0);
+            Barcode1 = slots[0];
+            Barcode2 = slots[1];
+            Barcode3 = slots[2];
+            Barcode4 = slots[3];
+            Barcode5 = slots[4];
+            Barcode6 = slots[5];
+            Barcode7 = slots[6];
+            Barcode8 = slots[7];
+            Barcode9 = slots[8];
+            Barcode10 = slots[9];
+            Barcode11 = slots[10];
+            Barcode12 = slots[11];
+            Barcode13 = slots[12];
+            Barcode14 = slots[13];
+            Barcode15 = slots[14];
+        }
 
 
         /// <summary>
